The clip player window tells the operator about a mark only in the shared status line, where the next message wipes it out. After setting an in and an out point and then rewinding, neither mark is on screen, and the length between them is never shown at all, so a trim is started blind. Keep the current in and out marks on display for as long as the window is open, with the length between them in frames and as time. Make it obvious when the out mark lies before the in mark. Existing status messages and trimming itself stay as they are.

The window learns about marks in two ways. The control raises `OnMarkIn` and `OnMarkOut`, and the handlers write "Mark in: " or "Mark out: " plus the frame into `m_statusLabel`. The Player menu has its own Mark In and Mark Out items, which read the current position, set the mark there and let `Check` write "Mark in set at " or "Mark out set at ". In every case the mark exists on screen only as one message in a line that everything else writes to as well.

That shared line is the cause of the problem. Suppose the operator marks in at frame 100 and out at frame 350. The status line reads "Mark in set at 100", then "Mark out set at 350", and the first number is already gone. Choosing Rewind replaces the second with "Rewind". Choosing Trim then reads both marks from the control with an empty success text, so the line is cleared and the trim goes ahead without the operator having seen the two numbers side by side.

The position does not suffer from this, because it has a label of its own, `m_positionLabel`, in the same strip. I follow that pattern and give the marks a label, `m_marksLabel`. With the same two marks it reads "In: 100 Out: 350 Length: 250 frames (00:00:10:00)", and it still reads that after Rewind, because nothing but `ShowMarks` writes to it. I add it after the position label, so that if the strip runs short of room the newcomer is probably the one that suffers and not the position.

Folding the marks into the position text would be the smaller step, but that text is rebuilt on every position change, and marks change rarely. It would also tie two unrelated facts to one string. Separate labels let each be refreshed by its own events, and `ShowMarks` becomes the single place that decides how marks look.

The next question is where the values come from. Calling `GetMarks` on every refresh is tempting, since that is what the Trim item uses. However, I do not know what the control answers from inside its own `OnMarkIn` handler, or when only one mark is set. The event already carries the new value, so I keep `m_markIn` and `m_markOut` in the window and update the one that the event names. I use `GetMarks` only where a complete pair is wanted: once after loading, and when Trim is chosen from the menu.

The menu items need the same treatment, because it still has to be checked whether setting a mark from the host raises the control's event. I do not want the display to depend on that. The two items move into `MarkInHere` and `MarkOutHere`, which update the label themselves once `Check` reports success. If the event does fire as well, the label is written twice with the same frame, which is harmless. The other mark is read from its field only after the call returns, so a value that an event changed in the meantime is respected.

When the position cannot be read or the mark is refused, `Check` reports the control's last error as it does now and the label is left alone. That matters: a failed Mark Out at frame 500 must not make the window claim 500 while the control still holds 350. The condition keeps its order, so `pos` is filled before the success text is built and the set call is skipped if reading the position fails. The success messages keep their wording.

An unset mark needs a representation. The duration field already uses -1 for "not known yet", so I use the same value under the name `NoMark` and show any negative mark as a dash. The label starts as "In: -  Out: -" when the window is built. With only the in mark set at 100 it reads "In: 100  Out: -" and gives no length, since a length needs both ends. If the control ever reports a negative frame for a cleared mark, that also shows as a dash.

Once the asset is loaded the control may already hold marks, so `OnShown` asks for them after showing the position. If the call fails the dashes stay, and I do not report it, because an asset without marks is no fault for the operator to deal with. If the control answers with some default pair, the label shows that pair. This is right, because the menu's Trim would read it too. That same item now passes the pair it has just read to the label before trimming, so the display and the trim cannot disagree there.

For the length I take the out mark minus the in mark, the distance between the two points that Trim passes on. Trim builds both points with `TemporalSampleRate.SR_25Hz`, so 25 frames to the second is the rate to convert with: 250 frames is ten seconds, and 4444 frames is 00:02:57:19. I give time only for the length and not for each mark. The control's own timecode may start at something other than zero, and a mark time computed from the frame number could then contradict the one next to the position. A length has no such offset.

An out mark before the in mark deserves a plain statement instead of a negative length. With in at 400 and out at 350 the label reads "In: 400  Out: 350  (out is before in)". Equal marks give a length of 0 frames. I do not block the trim in either case: whether a reversed pair is acceptable is for the trim action to decide, and the aim here is only that the operator sees it first. The program opens the window with a server and an asset, and that constructor call is unaffected.

A test should pin the label for no marks, one mark, an ordered pair, an equal pair and a reversed pair, and the conversion at 24, 25 and 90000 frames, which give 00:00:00:24, 00:00:01:00 and 01:00:00:00. By hand, I would set marks from both the menu and the control, rewind, and confirm that the label stays put. I would also look at a long status message at the default window size, since three labels now share the strip.

@@ -36,6 +36,20 @@
         /// before then, or after a failed load, reads -1 frames.
         /// </summary>
         private int m_duration = -1;
+        private ToolStripStatusLabel m_marksLabel;
+        /// <summary>
+        /// The value of a mark that is not set.
+        /// </summary>
+        private const int NoMark = -1;
+        /// <summary>
+        /// The rate Trim passes the marks on with, used to show their distance as time.
+        /// </summary>
+        private const int FramesPerSecond = 25;
+        /// <summary>
+        /// The marks as last shown. Each mark event names only one of them, so the other is kept here.
+        /// </summary>
+        private int m_markIn = NoMark;
+        private int m_markOut = NoMark;
 
         public ClipPlayerForm(string serverAddress, string asset)
             : base("MAMUI Host - Clip Player", new Size(800, 760))
@@ -45,27 +59,30 @@
 
             m_player = new ClipPlayer();
             m_player.OnPositionChanged += ShowPosition;
-            m_player.OnMarkIn += delegate(int markIn) { m_statusLabel.Text = "Mark in: " + markIn; };
-            m_player.OnMarkOut += delegate(int markOut) { m_statusLabel.Text = "Mark out: " + markOut; };
+            m_player.OnMarkIn += delegate(int markIn) { m_statusLabel.Text = "Mark in: " + markIn; ShowMarks(markIn, m_markOut); };
+            m_player.OnMarkOut += delegate(int markOut) { m_statusLabel.Text = "Mark out: " + markOut; ShowMarks(m_markIn, markOut); };
             // The control's own trim button lands in the same method as the menu item, so both
             // pass the licence check.
             m_player.OnTrim += Trim;
 
             m_positionLabel = new ToolStripStatusLabel();
             m_statusStrip.Items.Add(m_positionLabel);
+            // The marks have their own label, so later status messages do not wipe them out.
+            m_marksLabel = new ToolStripStatusLabel();
+            m_statusStrip.Items.Add(m_marksLabel);
+            ShowMarks(NoMark, NoMark);
 
             ToolStripMenuItem player = new ToolStripMenuItem("&Player");
             player.DropDownItems.Add("&Play", null, delegate { Check(m_player.Play(), "Playing"); });
             player.DropDownItems.Add("&Stop", null, delegate { Check(m_player.Stop(), "Stopped"); });
             player.DropDownItems.Add("&Fast Forward", null, delegate { Check(m_player.FastForward(), "Fast forward"); });
             player.DropDownItems.Add("&Rewind", null, delegate { Check(m_player.Rewind(), "Rewind"); });
-            // GetCurrentPosition fills pos before the status text is built; if that call fails, &&
-            // skips SetMarkIn and Check reports the control's last error.
-            player.DropDownItems.Add("Mark &In", null, delegate { int pos; Check(m_player.GetCurrentPosition(out pos) && m_player.SetMarkIn(pos), "Mark in set at " + pos); });
-            player.DropDownItems.Add("Mark &Out", null, delegate { int pos; Check(m_player.GetCurrentPosition(out pos) && m_player.SetMarkOut(pos), "Mark out set at " + pos); });
+            player.DropDownItems.Add("Mark &In", null, delegate { MarkInHere(); });
+            player.DropDownItems.Add("Mark &Out", null, delegate { MarkOutHere(); });
             // The empty success text only clears the status line; Trim runs only when the marks
-            // were read and writes its own outcome.
-            player.DropDownItems.Add("&Trim", null, delegate { int markIn, markOut; if (Check(m_player.GetMarks(out markIn, out markOut), "")) Trim(markIn, markOut); });
+            // were read and writes its own outcome. The marks read are shown first, so the display
+            // matches what is trimmed.
+            player.DropDownItems.Add("&Trim", null, delegate { int markIn, markOut; if (Check(m_player.GetMarks(out markIn, out markOut), "")) { ShowMarks(markIn, markOut); Trim(markIn, markOut); } });
 
             // Host registers GetLastError for Check, and every Check call comes later, from the
             // menu handlers or OnShown.
@@ -84,6 +101,11 @@
             m_player.ShowTrimButton(true);
             m_player.GetAssetDuration(out m_duration);
             ShowPosition(0);
+            // The control may already hold marks for the asset; if it reports none, the marks
+            // stay shown as unset.
+            int markIn, markOut;
+            if (m_player.GetMarks(out markIn, out markOut))
+                ShowMarks(markIn, markOut);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -122,5 +144,54 @@
                 new TemporalPoint(markIn, TemporalSampleRate.SR_25Hz), new TemporalPoint(markOut, TemporalSampleRate.SR_25Hz));
             m_statusLabel.Text = "Trimmed to " + markIn + " - " + markOut;
         }
+
+        private void MarkInHere()
+        {
+            int pos;
+            // GetCurrentPosition fills pos before the status text is built; if that call fails, &&
+            // skips SetMarkIn and Check reports the control's last error.
+            if (Check(m_player.GetCurrentPosition(out pos) && m_player.SetMarkIn(pos), "Mark in set at " + pos))
+                ShowMarks(pos, m_markOut);
+        }
+
+        private void MarkOutHere()
+        {
+            int pos;
+            if (Check(m_player.GetCurrentPosition(out pos) && m_player.SetMarkOut(pos), "Mark out set at " + pos))
+                ShowMarks(m_markIn, pos);
+        }
+
+        /// <summary>
+        /// Keeps the marks and shows them, with the length between them once both are set.
+        /// </summary>
+        private void ShowMarks(int markIn, int markOut)
+        {
+            m_markIn = markIn;
+            m_markOut = markOut;
+
+            string text = "In: " + FormatMark(markIn) + "  Out: " + FormatMark(markOut);
+            if (markIn >= 0 && markOut >= 0)
+            {
+                if (markOut < markIn)
+                    text += "  (out is before in)";
+                else
+                    text += string.Format("  Length: {0} frames ({1})", markOut - markIn, FormatLength(markOut - markIn));
+            }
+            m_marksLabel.Text = text;
+        }
+
+        private static string FormatMark(int mark)
+        {
+            return mark < 0 ? "-" : mark.ToString();
+        }
+
+        /// <summary>
+        /// Formats a number of frames as hours:minutes:seconds:frames.
+        /// </summary>
+        private static string FormatLength(int frames)
+        {
+            int seconds = frames / FramesPerSecond;
+            return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", seconds / 3600, seconds / 60 % 60, seconds % 60, frames % FramesPerSecond);
+        }
     }
 }
